Session open and session close requests each contain their own copy of the code that builds the user info from the file stored on the device. A user field added to one copy is easily forgotten in the other. The two also apply different conditions before they use the stored data, and that difference is buried in nested blocks. We want the stored user info to be read and converted in one place, with the rule for each request stated clearly. Both constructors must keep their signatures and produce exactly the same requests as today.

Both session constructors accept an optional UserInfo argument. When it is null, they fall back to what is stored on the device: they create a UserInfoXml, let UHUtil.ReadXML fill it from FilePath.USERINFO_FILE_PATH, check that userId is not empty, and copy userId, userType, gender and age into a new UserInfo. That sequence is written out in full in the open constructor and again in the close constructor.

The first cost of this is the field list. The four assignments from UserInfoXml to UserInfo have to match in both places, and nothing in the language enforces that. If somebody adds a fifth user field and extends only the open constructor, the code still compiles, the open request carries the new value, and the close request for the same session silently lacks it. Such a mistake would probably be noticed only on the receiving side.

The second cost is that the two fallbacks are not actually equal. The close constructor first reads Constants.JALVAVAN_USERINFO_ID from PlayerPrefs and goes to the XML file only if that id is non-empty. The open constructor never looks at PlayerPrefs. Someone who compares the two blocks has to find that one extra condition inside several levels of nesting, and then has to guess whether it is deliberate or a leftover.

A concrete input shows the difference. Suppose the caller passes no user info, the XML file holds userId "42", and the PlayerPrefs id is the empty string. Today the open request gets a UserInfo with userId "42", while the close request leaves UserInfo null. With the new code, ForSessionOpen goes straight to ReadFile and returns the same object content with "42". ForSessionClose finds HasStoredId false and returns null, so the results match the present ones.

If the PlayerPrefs id is also "42", both requests carry userId "42" today, along with the type, gender and age from the XML, and they still do afterwards. The close request takes its values from the file and not from PlayerPrefs, because the PlayerPrefs entry only acts as a gate. I keep that, and I say so in the comment on the close method, since a reader could easily assume that the id itself comes from PlayerPrefs.

It is tempting to make the two rules the same while I am here, but I do not want to choose a winner in a restructuring. Adding the PlayerPrefs check to session open could drop user info from requests that carry it now, and removing it from session close could send user info that is withheld now. Either one changes the data that the server receives. Whether the gate is intended still has to be checked against the code that writes the id, so I only make the difference easy to see.

For the shape of the solution, I considered a common base class for the two session requests. The device, app, session, telephone and user fields look like natural candidates to move up. However, those short field names are what ends up in the serialized request, and SessionCloseReq is also kept in a backup so that it can be resent later. Moving fields into a base class could change their order or the way a serializer finds them, and I would gain little for that risk.

A small static class avoids all of this. StoredUserInfoLoader holds no state, adds no field to any request and leaves the inheritance of both request classes as it is. I make it internal because only the constructors in this assembly need it. It has one entry method for session open and one for session close, and both share the same private file reading and the same conversion.

Two named methods are better here than one method with a boolean parameter. A call such as Load(u, true) would again hide the rule, this time behind a literal whose meaning has to be looked up. With ForSessionOpen and ForSessionClose, each constructor says which rule it follows, and the comment above each method states that rule in a sentence.

Each method takes the UserInfo that the caller passed and returns it unchanged when it is not null. That keeps the precedence of today: an explicit argument always wins, and in that case neither PlayerPrefs nor the file is touched. It also lets each constructor end with a single assignment. Assigning null when nothing usable is stored is the same as not assigning, because the property writes a reference field that is already null in a fresh object.

The order of side effects also stays the same. The close method asks PlayerPrefs first and returns before ReadFile when the id is empty, so the XML file is not read in that case, just as now. The user info is still resolved as the last step of both constructors, after the telephone info. The telephone handling stays where it is, because a null check with one assignment gains nothing from being shared.

There is one detail in the file reading that I have to carry over with care. ReadXML receives the UserInfoXml instance by ref, and when nothing is read the defaults of the new instance apply. The comment that explains this exists only in the open constructor today, so it moves into ReadFile, where it covers both requests. The comparison with the empty string is kept exactly as it is, so every userId other than "" is accepted as before.

The comments need to follow the code. The summary of the open constructor says that the constructor itself reads the XML, which will no longer be accurate, and the summary of the close constructor describes the two conditions inline. Both should now point to StoredUserInfoLoader and still name the conditions that matter to a caller. The overview at the top of the file should mention the class as well, so that a reader looking for the fallback finds it.

Tests should go through the two public constructors, since those are what must not change. For each request they should cover a passed UserInfo, which must come back as the same instance, a file with an empty userId, which must give null, and a file with userId "42", for which all four fields are compared. The most important case is the filled file with an empty PlayerPrefs id, where open must carry the user and close must not. That case records the present difference, so any later decision to align the two rules has to be a conscious one.

@@ -2,7 +2,8 @@
  * Defines the data classes for request bodies and server replies. Each request subclass sets
  * RequestType in its constructor, and UHNetwork.MakeURL uses it to choose the URL and the cast.
  * The short public fields hold the data, and the properties only read and write them. When no user
- * info is passed, session open and close fill it from a stored XML file. ReqTask subclasses pair
+ * info is passed, session open and close fill it from a stored XML file through
+ * StoredUserInfoLoader, which holds the rule for each of them. ReqTask subclasses pair
  * an upload request with its file path and name for the image queue, and all replies carry
  * serverTime and the status string that handlers compare with "OK".
  */
@@ -22,6 +23,60 @@
 		public REQEST_TYPE RequestType;
 	}
 
+	/// <summary>
+	/// Turns the user info stored on the device into the UserInfo of a session request. Session
+	/// open and session close both use this class, so the fields taken from the XML file are listed
+	/// only once. The two entry methods differ on purpose; see their comments.
+	/// </summary>
+	internal static class StoredUserInfoLoader {
+
+		/// <summary>
+		/// Returns the given info if there is one. Otherwise session open uses whatever the XML
+		/// file holds, without looking at PlayerPrefs. Returns null when no user is stored.
+		/// </summary>
+		public static UserInfo ForSessionOpen(UserInfo given) {
+			if (given != null)
+				return given;
+			return ReadFile ();
+		}
+
+		/// <summary>
+		/// Returns the given info if there is one. Otherwise session close reads the XML file only
+		/// when the PlayerPrefs id is non-empty. That id is just a gate; all values, including
+		/// userId, come from the XML. Returns null when no user is stored.
+		/// </summary>
+		public static UserInfo ForSessionClose(UserInfo given) {
+			if (given != null)
+				return given;
+			if (!HasStoredId ())
+				return null;
+			return ReadFile ();
+		}
+
+		static bool HasStoredId() {
+			return PlayerPrefs.GetString (Constants.JALVAVAN_USERINFO_ID, "") != "";
+		}
+
+		static UserInfo ReadFile() {
+			UserInfoXml xml = new UserInfoXml ();
+			// ReadXML fills the instance passed by ref, so the defaults of the new UserInfoXml
+			// apply when nothing is read.
+			UHUtil.ReadXML<UserInfoXml> (FilePath.USERINFO_FILE_PATH, ref xml);
+			if (xml.userId == "")
+				return null;
+			return ToUserInfo (xml);
+		}
+
+		static UserInfo ToUserInfo(UserInfoXml xml) {
+			UserInfo info = new UserInfo ();
+			info.userId = xml.userId;
+			info.userType = xml.userType;
+			info.gender = xml.gender;
+			info.age = xml.age;
+			return info;
+		}
+	}
+
 	#region Requests
 
 	public class SessionOpenReq : UHRequest {
@@ -46,8 +101,9 @@
 		}
 			
 		/// <summary>
-		/// Telephone info is set only when passed. When no user info is passed, the constructor
-		/// reads the user-info XML and sets UserInfo from it unless the stored userId is empty.
+		/// Telephone info is set only when passed. When no user info is passed,
+		/// StoredUserInfoLoader reads the user-info XML, and UserInfo stays null if the stored
+		/// userId is empty.
 		/// </summary>
 		public SessionOpenReq(DevieceInfoModel d, AppInfo a, SessionInfo s, TelephoneInfo t = null, UserInfo u = null) {
 			RequestType = REQEST_TYPE.SESSION_OPEN;
@@ -56,22 +112,7 @@
 			SessionInfo = s;
 			if (t != null)
 				TelephoneInfo = t;
-			if (u != null)
-				UserInfo = u;
-			else {
-				UserInfoXml xml = new UserInfoXml ();
-				// ReadXML fills the instance passed by ref, so the defaults of the new UserInfoXml
-				// apply when nothing is read.
-				UHUtil.ReadXML<UserInfoXml> (FilePath.USERINFO_FILE_PATH, ref xml);
-				if (xml.userId != "") {
-					UserInfo info = new UserInfo ();
-					info.userId = xml.userId;
-					info.userType = xml.userType;
-					info.gender = xml.gender;
-					info.age = xml.age;
-					UserInfo = info;
-				}
-			}
+			UserInfo = StoredUserInfoLoader.ForSessionOpen (u);
 		}
 
 		public string GetJsonString() {
@@ -103,9 +144,9 @@
 
 		/// <summary>
 		/// The constructor reads the network status at construction time and copies the
-		/// transportMethod stored by the last session open. Stored user info is used only when the
-		/// PlayerPrefs id is non-empty and the XML userId is non-empty; the values come from the
-		/// XML.
+		/// transportMethod stored by the last session open. When no user info is passed,
+		/// StoredUserInfoLoader supplies it, and only if both the PlayerPrefs id and the XML userId
+		/// are non-empty.
 		/// </summary>
 		public SessionCloseReq(int status, DevieceInfoModel d, AppInfo a, SessionInfo s, TelephoneInfo t = null, UserInfo u = null) {
 			RequestType = REQEST_TYPE.SESSION_CLOSE;
@@ -117,23 +158,7 @@
 			transportMethod = UHSessionManager.transportMethod;
 			if (t != null)
 				TelephoneInfo = t;
-			if (u != null)
-				UserInfo = u;
-			else {
-				string userId = PlayerPrefs.GetString (Constants.JALVAVAN_USERINFO_ID, "");
-				if (userId != "") {
-					UserInfoXml xml = new UserInfoXml ();
-					UHUtil.ReadXML<UserInfoXml> (FilePath.USERINFO_FILE_PATH, ref xml);
-					if (xml.userId != "") {
-						UserInfo info = new UserInfo ();
-						info.userId = xml.userId;
-						info.userType = xml.userType;
-						info.gender = xml.gender;
-						info.age = xml.age;
-						UserInfo = info;
-					}
-				}
-			}
+			UserInfo = StoredUserInfoLoader.ForSessionClose (u);
 		}
 
 		public string GetJsonString() {
